On the random course menu, the two course scale rows and the two bulge speed rows show two decimals, but the settings behind them hold finer values. A reroll stores unrounded numbers, and repeated 0.01 steps drift. A row can therefore read 2.00 while its setting is slightly below that, and the next press to the right plays the cursor sound although nothing visible changes.

After a reroll or a step, these four settings should hold exactly the two-decimal number shown, and a press that cannot move the shown number should play the NG sound. Ranges, step size and min/max ordering stay as they are.

The four settings involved are floorEditBaseScaleYMin, floorEditBaseScaleYMax, floorEditBulgeSpeedMin and floorEditBulgeSpeedMax. Each is a float, each is written to its row with ToString("F2"), and each moves by 0.01 per press. The text therefore carries two decimals, while nothing in the arithmetic keeps the stored number to two decimals. The row and the setting can disagree by up to half a hundredth, and the player has no way to notice.

There are two sources of disagreement. The first is the reroll, which assigns 0.5f + 1.5f * rndValue3 and its three counterparts directly. A curved value of 0.2929 gives a scale of 0.93935, which the row shows as 0.94. The same curved value gives a bulge speed of 3.14113, which shows as 3.14. The settings keep the longer numbers.

The second source is the step itself. 0.01f is not exactly one hundredth, and each addition is rounded again when it is stored. Between 1 and 2 the spacing of floats is 2^-23, and 0.01f is about 83886.08 of those units, so every press adds 83886 units and loses a little. Starting from exactly 1.0, a hundred presses to the right add 8388600 units where 8388608 are needed. The setting ends eight units short of 2, at roughly 1.999999, and the row reads 2.00.

The audible symptom follows from the comparison. The present code remembers oldValue, clamps the sum, and plays the cursor sound whenever the two floats differ. From 1.999999 another press right clamps to 2, the floats differ, and the cursor sound plays while the row goes from 2.00 to 2.00. Only the press after that gives the NG sound. The rerolled 0.93935 behaves the same way: 106 presses bring it to about 1.99935, shown as 2.00, and the next press is again a silent correction dressed up as a move.

The value itself matters beyond the sound. These settings describe the course to be generated, so a player who notes down 0.94 and dials it in again later probably does not get quite the scale that the reroll used. The gap is small, but the menu is the only place where the number is presented, and it should be the number in force.

I want the stored value to be a whole number of hundredths at both points where it is produced. A small function that rounds to the nearest hundredth covers the reroll: the four assignments keep their formulas and pass the result through it. With the curved value 0.2929 the scale becomes 0.94 and the speed 3.14, which is exactly what the rows print.

For the step I prefer one method that takes the current value, the direction and the range, and returns the new value. It first rounds the current value, then adds the hundredth, rounds again and clamps. The four branches repeat the same seven lines today, differing only in the field and the bounds, and the decision about the sound belongs right beside the comparison it depends on. Keeping it in one method means the rule about what counts as a change cannot end up different for scales and speeds.

Rounding the current value before comparing is deliberate. A setting may already hold an unrounded number from an earlier reroll, perhaps from an earlier session if systemData is saved, which I would have to check. Take 0.503, shown as 0.50. A press left at present yields 0.5, differs from 0.503, and plays the cursor sound. With the old value rounded to 0.5 first, the result equals it and the NG sound plays, while the setting is still brought to 0.5. The row did not move, so that is the honest answer.

Comparing with a tolerance instead would cure the sound near the bounds, but the drift and the unrounded reroll would remain in the settings. Storing the values as integer hundredths would be the cleanest arithmetic, yet it would change the type of fields in systemData that other code, and possibly saved data, relies on. Rounding at the point of writing leaves the fields as they are and needs no conversion of anything already stored.

The bounds need care because equality decides the sound. Rounding computes in double and casts the quotient explicitly to float, so 30 hundredths come out as the same float as 0.3f, and 50, 200 and 1000 hundredths give 0.5f, 2f and 10f. At the upper scale bound a press right rounds to 2.01 and clamps to 2f, equal to the old value, so the NG sound plays. The explicit cast also avoids comparing a float with an intermediate of higher precision.

The ordering of each pair survives. The reroll sorts its two draws and sends them through a rising formula, and rounding never reverses two numbers; at most it makes them equal, which the menu already permits. In the step branches the check that follows still copies the moved setting into its partner when they cross, so the partner receives a rounded value as well. If the partner still holds an older unrounded number and is not crossed, it stays untouched until it is stepped or rerolled itself.

The reroll can now land exactly on an upper limit, since a scale of 1.997 becomes 2.00. That is inside the allowed range and is what the row would have printed anyway. The other rows count in whole numbers, with steps of 10 for lengths and 1 for percentages, so they have no hidden decimals and I leave them alone. The summary on EntryAnyAdd should say that scales and speeds are kept to whole hundredths, because its wording about the value having changed would otherwise be slightly off for an unrounded start.

Callers should notice nothing structural. The screen is created without arguments elsewhere, and a test fetches the page by its type and waits for it; the constructor and the class name do not change, and the new methods are private. What does change is the numbers these four settings hold and the sound on a press that has no visible effect.

A test should pin the boundary behaviour with values that go wrong now. Setting the scale maximum to 1.0 and pressing right a hundred times should leave exactly 2f, and one more press should leave it there with the NG sound. A start of 0.503 on the scale minimum, pressed left, should end at 0.5f, again with the NG sound. After a reroll, parsing the text of each of the four rows should give the stored float, and each minimum should be no greater than its maximum.

@@ -254,11 +254,12 @@
                     rndValue4 = tmp;
                 }
                 rndValue3 = (float)(1.0f - Math.Cos(MathHelper.PiOver2 * rndValue3));
-                // Maps the curved value into the 0.5 to 2.0 range, so a curved value of 0.2929
-                // gives a scale of 0.94.
-                Program.game.systemData.floorEditBaseScaleYMin = 0.5f + 1.5f * rndValue3;
+                // Maps the curved value into the 0.5 to 2.0 range and rounds it to the two
+                // decimals the row shows, so a curved value of 0.2929 gives 0.93935, stored as
+                // 0.94. Rounding cannot reverse the sorted pair.
+                Program.game.systemData.floorEditBaseScaleYMin = RoundToHundredth(0.5f + 1.5f * rndValue3);
                 rndValue4 = (float)(1.0f - Math.Cos(MathHelper.PiOver2 * rndValue4));
-                Program.game.systemData.floorEditBaseScaleYMax = 0.5f + 1.5f * rndValue4;
+                Program.game.systemData.floorEditBaseScaleYMax = RoundToHundredth(0.5f + 1.5f * rndValue4);
                 // Each pass overwrites floorEditBulgePercentage, so only the last roll remains, a
                 // value from 0 to 49. Manual editing on row 5 still allows up to 100.
                 for (int i = (int)Map.RadomCreateParamType.SpeedDown; i < (int)Map.RadomCreateParamType.Max; i++)
@@ -276,11 +277,11 @@
                     rndValue6 = tmp;
                 }
                 rndValue5 = (float)(1.0f - Math.Cos(MathHelper.PiOver2 * rndValue5));
-                // Maps the curved value into the 0.3 to 10.0 range; 0.2929 gives 0.3 + 9.7 ×
-                // 0.2929 = 3.14.
-                Program.game.systemData.floorEditBulgeSpeedMin = 0.3f + 9.7f * rndValue5;
+                // Maps the curved value into the 0.3 to 10.0 range and rounds it like the scales;
+                // 0.2929 gives 0.3 + 9.7 × 0.2929 = 3.14113, stored as 3.14.
+                Program.game.systemData.floorEditBulgeSpeedMin = RoundToHundredth(0.3f + 9.7f * rndValue5);
                 rndValue6 = (float)(1.0f - Math.Cos(MathHelper.PiOver2 * rndValue6));
-                Program.game.systemData.floorEditBulgeSpeedMax = 0.3f + 9.7f * rndValue6;
+                Program.game.systemData.floorEditBulgeSpeedMax = RoundToHundredth(0.3f + 9.7f * rndValue6);
 
                 // Row text is a stored string, so every rerolled value must be written back, or
                 // the menu would keep showing the old numbers.
@@ -357,10 +358,40 @@
         }
 
         /// <summary>
+        /// Rounds a scale or speed to the two decimals that its row shows.
+        /// </summary>
+        static float RoundToHundredth(float value)
+        {
+            // The explicit cast makes the result the same float as the matching literal, so
+            // 30 hundredths compare equal to 0.3f.
+            return (float)(Math.Round(value * 100.0) / 100.0);
+        }
+
+        /// <summary>
+        /// Moves a scale or speed by move hundredths, clamps it to min and max, and returns the
+        /// new value. It plays the cursor sound if the rounded value changed, or the NG sound if
+        /// the clamp held it in place.
+        /// </summary>
+        float StepHundredth(float value, int move, float min, float max)
+        {
+            // The old value is rounded too, so an unrounded 0.503 counts as 0.50 and a step down
+            // at the 0.50 limit plays the NG sound.
+            float oldValue = RoundToHundredth(value);
+            // Rounding after every step keeps the error of 0.01f from adding up over many steps.
+            float newValue = MathHelper.Clamp(RoundToHundredth(oldValue + move * 0.01f), min, max);
+            if (oldValue != newValue)
+                Program.game.SE_PlayCursor();
+            else
+                Program.game.SE_PlayNG();
+
+            return newValue;
+        }
+
+        /// <summary>
         /// Changes the systemData field behind the selected row by move steps and clamps it to the
         /// row's range. It plays the cursor sound if the value changed, or the NG sound if the
         /// clamp held it in place. Steps are 10 for lengths, 0.01 for scales and speeds, and 1 for
-        /// percentages.
+        /// percentages. Scales and speeds are kept to whole hundredths and compared that way.
         /// </summary>
         void EntryAnyAdd(int move, PlayerIndexEventArgs e)
         {
@@ -394,13 +425,7 @@
                 }
                 else if (selectedEntry == 3)
                 {
-                    float oldValue = Program.game.systemData.floorEditBaseScaleYMin;
-                    float add = move * 0.01f;
-                    Program.game.systemData.floorEditBaseScaleYMin = MathHelper.Clamp(Program.game.systemData.floorEditBaseScaleYMin + add, 0.5f, 2f);
-                    if (oldValue != Program.game.systemData.floorEditBaseScaleYMin)
-                        Program.game.SE_PlayCursor();
-                    else
-                        Program.game.SE_PlayNG();
+                    Program.game.systemData.floorEditBaseScaleYMin = StepHundredth(Program.game.systemData.floorEditBaseScaleYMin, move, 0.5f, 2f);
 
                     MenuEntries[selectedEntry].TextSub = Program.game.systemData.floorEditBaseScaleYMin.ToString("F2");
                     // Keeps the pair ordered by pulling the maximum up with the minimum. With both
@@ -414,13 +439,7 @@
                 }
                 else if (selectedEntry == 4)
                 {
-                    float oldValue = Program.game.systemData.floorEditBaseScaleYMax;
-                    float add = move * 0.01f;
-                    Program.game.systemData.floorEditBaseScaleYMax = MathHelper.Clamp(Program.game.systemData.floorEditBaseScaleYMax + add, 0.5f, 2f);
-                    if (oldValue != Program.game.systemData.floorEditBaseScaleYMax)
-                        Program.game.SE_PlayCursor();
-                    else
-                        Program.game.SE_PlayNG();
+                    Program.game.systemData.floorEditBaseScaleYMax = StepHundredth(Program.game.systemData.floorEditBaseScaleYMax, move, 0.5f, 2f);
 
                     MenuEntries[selectedEntry].TextSub = Program.game.systemData.floorEditBaseScaleYMax.ToString("F2");
                     // Lowering the maximum below the minimum drags the minimum down with it and
@@ -445,13 +464,7 @@
                 }
                 else if (selectedEntry == 6)
                 {
-                    float oldValue = Program.game.systemData.floorEditBulgeSpeedMin;
-                    float add = move * 0.01f;
-                    Program.game.systemData.floorEditBulgeSpeedMin = MathHelper.Clamp(Program.game.systemData.floorEditBulgeSpeedMin + add, 0.3f, 10f);
-                    if (oldValue != Program.game.systemData.floorEditBulgeSpeedMin)
-                        Program.game.SE_PlayCursor();
-                    else
-                        Program.game.SE_PlayNG();
+                    Program.game.systemData.floorEditBulgeSpeedMin = StepHundredth(Program.game.systemData.floorEditBulgeSpeedMin, move, 0.3f, 10f);
 
                     MenuEntries[selectedEntry].TextSub = Program.game.systemData.floorEditBulgeSpeedMin.ToString("F2");
                     // Same coupling for bulge speed: a minimum above the maximum raises the
@@ -464,13 +477,7 @@
                 }
                 else if (selectedEntry == 7)
                 {
-                    float oldValue = Program.game.systemData.floorEditBulgeSpeedMax;
-                    float add = move * 0.01f;
-                    Program.game.systemData.floorEditBulgeSpeedMax = MathHelper.Clamp(Program.game.systemData.floorEditBulgeSpeedMax + add, 0.3f, 10f);
-                    if (oldValue != Program.game.systemData.floorEditBulgeSpeedMax)
-                        Program.game.SE_PlayCursor();
-                    else
-                        Program.game.SE_PlayNG();
+                    Program.game.systemData.floorEditBulgeSpeedMax = StepHundredth(Program.game.systemData.floorEditBulgeSpeedMax, move, 0.3f, 10f);
 
                     MenuEntries[selectedEntry].TextSub = Program.game.systemData.floorEditBulgeSpeedMax.ToString("F2");
                     // A maximum below the minimum lowers the minimum and refreshes row 6.
